In the online menu, confirming a continent always opens its first country, even when the player already had another country of that continent selected. Going back for a look at the continents loses their place in the list. Reopening the same continent should resume at that country; a different continent should still open at its first.

When the player confirms a continent, the handler moves to the country section, sets countrySelected to 0 and calls updateCountry. The reset is unconditional, because an index that is valid in one continent's list may be out of range in another's. That reason only holds when the continent has changed. When the player reopens the continent the index came from, the index is still good, and throwing it away makes them step through the list again.

countrySelected alone cannot tell me which of the two cases I am in, since it is a bare number with no record of its continent. So I keep that continent beside it in a private field, and reset only when there is no country yet or when the continents differ. I could simply drop the reset and clamp the index to the new list's length, but then index 7 in Europa would open some arbitrary country in Asia. A remembered country for every continent is also possible, but it is more state than losing one's place calls for.

Take Europa with countrySelected at 7. Confirming Europa again gives 0 today; with the new condition it stays 7 and updateCountry shows that country. Confirming Asia instead gives 0 both today and afterwards, and Asia becomes the remembered continent, so a later return to Europa starts at 0 too. Browsing past Asia without confirming it changes nothing, so Europa still resumes at 7. With countrySelected at -1 the result is 0 whatever the field holds, so its default value on first use is harmless.

The UISelectContinent event still carries only the continent. A listener that assumes the first country is on screen would now be wrong, and that still has to be checked. The scene setup that adds this component assigns the controllers, countries and locations, and needs nothing new. A test should pin down the same continent resuming, a different one starting at 0, and -1 becoming 0.

@@ -33,6 +33,11 @@
     /// and the ranked-match start both test for -1.
     /// </summary>
     public int countrySelected = -1;
+    /// <summary>
+    /// Continent whose country list countrySelected indexes. Only meaningful while countrySelected
+    /// is not -1; continentSelected can move away from it while the player browses continents.
+    /// </summary>
+    private countriesUtilities.continent countrySelectedContinent;
     [SerializeField] private Renderer banderaP1;
     [SerializeField]private GameObject playersContainer;
     public VTextInterface continentText;
@@ -484,9 +489,14 @@
                     if (active_section == section.continent)
                     {
                         active_section = section.country;
-                        // Every continent starts at its first country, because indices from the
-                        // previous continent may be out of range.
-                        countrySelected = 0;
+                        // Reopening the continent that countrySelected belongs to resumes at that
+                        // country. Any other continent starts at its first country, because an
+                        // index from another continent may be out of range.
+                        if (countrySelected == -1 || countrySelectedContinent != continentSelected)
+                        {
+                            countrySelected = 0;
+                            countrySelectedContinent = continentSelected;
+                        }
                         updateCountry();
                         EventManager.TriggerEvent("UISelectContinent", EventManager.Instance.GetEventData(intData: (int)continentSelected));
                     }
